Every spin in these Heist tests is played at the default stake of 40 lines at 5 per line, apart from two free-spin cases that drop to one line. So nothing checks that the line and bet-per-line settings drive the cost of a spin, the number of lines that can win, the size of each line pay, the scatter pay or the free-spin pays. The small buttons are checked at their first step only, not through their full cycle. The suite should show that a spin is charged and paid at the stake the player chose, for a range of stakes.

The tests drive the game through the dashboard row at y 624. Lines sit at x 320, bet per line at 384, max bet at 448 and spin at 512. The opening test fixes the reels with one-symbol strips, spins once and checks the money: 10000 - 200 after the click, 40 winning lines, a total win of 400 and 10200 once the counter loop has run. Its comment calls this "2 x 5 per line", meaning a three-martini line pays 2 for every credit bet on it. The second spin in that test puts the scatter on three reels and expects 10200 - 200 + 600, which matches the comment "3 x the total bet".

All of those figures are taken at the stake the constructor leaves: 40 lines and 5 per line. The small-button test shows that this is the default, because one click on lines goes from 40 to 1 and one click on bet goes from 5 to 1. The two free-spin tests click lines once, to play one line at 5, and otherwise no spin runs at any other stake. The "200", "400" and "600" in the opening test are therefore consistent with several wrong implementations. A game that always charged 200, or that paid every one of the 40 lines whatever the line count, or that multiplied line pays by 5 instead of by the chosen bet, would pass. That gap is the one to close, because the stake is the one number the player sets on every spin.

The small-button test has a similar weakness. It clicks lines twice (40 to 1, then 1 to 2) and bet once (5 to 1). It never walks either setting through its range, so it does not show that lines step one at a time up to 40, that bet steps up to 5 and wraps, or that moving one setting leaves the other alone. I want to sharpen that test in place. After the second lines click, a loop clicks 320 for lines 3 through 40 and asserts the count after each click, while the bet stays at 5. One more click must wrap to 1. Then bet is clicked from 1 through 5 with lines held at 1, and one more click must wrap back to 1. The max-bet click that follows then starts from 1 line at 1 and still has to land on 40 and 5, which is a stronger check than starting from 2 lines.

To play spins at other stakes, the tests need a way to reach a given stake. The buttons only step forward and wrap, so a helper clicks lines until m_iPaylinesBetCount equals the wanted value and then clicks bet until m_iBetPerLine equals its wanted value. Each loop is capped at one full cycle, 40 clicks and 5 clicks, so a broken button fails an assertion at the end of the helper instead of hanging. I considered writing the fields directly, as the free-spin test does with m_iFreeSpinsRemaining. Going through the clicks is better here, because the point is that the stake the player sets from the dashboard is the stake that gets charged. The helper also asserts both values after its loops, so a test never runs at a stake it did not ask for.

The main new case is a theory over several stakes. It uses the opening test's martini/wild/martini strips, where every row of every reel is fixed, so every line the game evaluates wins. That makes the winning-line count equal to the lines played, and the total equal to 2 times the bet per line times the lines. For each stake the theory checks the debit at the click, the SPIN_STARTED event text with creditsPerLine and linesPlayed filled in, the winning-line count, the total win, the credits after the payout, the PAYOUT event and the bankroll. The bankroll check uses the same form the free-spin test already uses: 10000 minus the stake plus GameControllerTests.Paid(p).

Two worked examples. At 2 lines and 1 per line, the click should leave 9998. There should be 2 winning lines and a total of 4, and the credits should end at 10002 with "PAYOUT creditsPaid=4". At 25 lines and 3 per line, the click costs 75, there are 25 winning lines paying 150, and the credits end at 10075. Today neither stake is exercised at all. The only figures checked are the 40-line ones, where 200 out and 400 in could come from a constant.

I chose the stakes for the data rows to cover the edges. 1 line at 1 is the minimum stake. 2 lines at 1 changes only the line count. 1 line at 5 is the stake the free-spin tests rely on, played here for line pays. 25 lines at 3 is an interior value of both settings. 40 lines at 2 keeps all the lines but lowers the bet. That last row also exercises the helper's bet wrap, going from 5 to 1 to 2 with no lines clicks at all. 1 line at 5 needs one lines click and no bet clicks. Each row builds a fresh Player through the constructor, which deletes PlayerPrefs, so every row starts from 10000 credits and the default stake.

The scatter has its own rule, and the test comment says it pays 3 times the total bet and that no line starts with it. A separate case plays 3 lines at 2, a total bet of 6, on the opening test's scatter strips. It expects a debit to 9994, one SCATTERED winning line, a total of 18 and credits of 10012 with "PAYOUT creditsPaid=18". This pins the total bet as lines times bet per line. It also shows that the scatter does not pay by line count: a scatter that wrongly paid per line, or at the default stake, would give a different figure.

Free spins are the other place where the stake matters. The existing free-spin test triggers at 1 line and 5 per line and expects the diamond/wild/diamond free spin to pay 250, which the comment gives as "50 x 5". The new case triggers the bonus at 1 line and 2 per line. It waits for the free spins exactly as the crew test does, cuts the remaining spins to 1 and lands the same diamond strips. It expects "SPIN_STARTED creditsPerLine=2 linesPlayed=1 bFreeSpin=True", a free-spin total of 100, the credits unchanged until the end and then raised by 100, and a bankroll of 10000 - 2 plus what was paid. The True form of the event is probably printed by the same code as the False form the opening test checks. This case rests on the free spins replaying the triggering stake, which the 250 figure already implies for bet 5.

The existing free-spin and crew tests currently reach one line at 5 with a bare click on lines, which only works because the default happens to be 40 lines at 5. Both of them compute expected pays with 5 built in: 250 in one and 3000 * 5 * multiplier in the other. I want them to set one line at 5 through the helper. The stake they depend on is then stated where it is used, and it fails loudly if the default ever moves. The click sequence is unchanged: from the default it is still one lines click and no bet clicks.

The header comment describes the dashboard pixels and the one-symbol strips. It gains one sentence saying that lines and bet per line only step upward and wrap round, which is how a stake is reached. No existing assertion is dropped or widened. The opening test still checks its 40-line figures and the counter loop. The small-button test keeps every check it had and gains the steps in between.

There are edge cases in the helper. When the wanted value is already set, for example 40 lines, the loop condition is false at once and no click happens. A wanted value outside the cycle, such as 41 lines, would click 40 times, come back to the start and fail the assertion, which is the right outcome for a mistaken data row.

The spin-cost assertions run straight after the click, as in the opening test, because the existing tests show that clicks act synchronously and the debit is already visible. The payout figures are read through the same Until and Ready helpers, so each new case stays within the existing time limit.

@@ -7,7 +7,8 @@
 
 // The Heist on PhantomFiveReelSlotGame in the Player's game scene, clicked at the README's pixels: the dashboard
 // row at y 624 (lines 320, bet per line 384, max bet 448, spin 512, paytable 576, cash out 640), the safes at y 233.
-// Reel stops are fixed by one-symbol strips: every row of that reel shows the symbol.
+// Reel stops are fixed by one-symbol strips: every row of that reel shows the symbol. Lines and bet per line only
+// step upward and wrap round, so a stake is set by stepping each one to the value wanted.
 [Collection("Engine")]
 public class HeistGameTests : IDisposable
 {
@@ -34,6 +35,16 @@
 	void Click(int x) { p.Click(x, 624); }
 	void Until(Func<bool> done) { Assert.True(p.RunUntil(done, 120000)); }   // game time is fixed; only a loaded machine is slow
 	bool Ready() { return !g.m_bSpinInProgress && g.m_i64CreditsToPayout == 0; }
+
+	void SetBet(int lines, int perLine)   // one full round of each button at most, then the stake must be there
+	{
+		for (int i = 0; i < 40 && g.m_iPaylinesBetCount != lines; i++)
+			Click(320);
+		for (int i = 0; i < 5 && g.m_iBetPerLine != perLine; i++)
+			Click(384);
+		Assert.Equal(lines, g.m_iPaylinesBetCount);
+		Assert.Equal(perLine, g.m_iBetPerLine);
+	}
 
 	T Field<T>(string name)
 	{
@@ -74,6 +85,44 @@
 		Assert.Equal(10200 - 200 + 600, g.m_iCredits);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(1, 5)]
+	[InlineData(25, 3)]
+	[InlineData(40, 2)]
+	public void ASpinCostsTheLinesTimesTheBetAndPaysOnlyTheLinesPlayedAtThatBet(int lines, int perLine)
+	{
+		SetBet(lines, perLine);
+		Strips(5, 12, 5, 7, 2);          // every line wins: three martinis, 2 x the bet per line
+		Click(512);
+		Assert.Equal(10000 - lines * perLine, g.m_iCredits);
+		Assert.Contains("[event] SPIN_STARTED creditsPerLine=" + perLine + " linesPlayed=" + lines + " bFreeSpin=False", p.Output);
+		Until(() => g.m_i64CreditsToPayout > 0);
+		Assert.Equal(lines, g.currentWinningLines.Size());
+		Assert.Equal(2 * perLine * lines, g.GetTotalWinAmount());
+		Until(Ready);
+		Assert.Equal(10000 - lines * perLine + 2 * perLine * lines, g.m_iCredits);
+		Assert.Contains("[event] PAYOUT creditsPaid=" + 2 * perLine * lines, p.Output);
+		Assert.Equal(10000 - lines * perLine + GameControllerTests.Paid(p), PersistentData.getBankroll());
+	}
+
+	[Fact]
+	public void TheScatterPaysThreeTimesTheTotalBetWhateverTheLinesPlayed()
+	{
+		SetBet(3, 2);                    // a total bet of 6
+		Strips(8, 4, 8, 7, 8);
+		Click(512);
+		Assert.Equal(10000 - 6, g.m_iCredits);
+		Until(() => g.m_eGameState == GameStates.SHOWING_PAYOUTS);
+		Assert.Equal(1, g.currentWinningLines.Size());
+		Assert.Equal(WinningLineTypes.SCATTERED, g.currentWinningLines[0].winningLineType);
+		Assert.Equal(18, g.GetTotalWinAmount());
+		Until(Ready);
+		Assert.Equal(10000 - 6 + 18, g.m_iCredits);
+		Assert.Contains("[event] PAYOUT creditsPaid=18", p.Output);
+	}
+
 	[Fact]
 	public void SmallButtonsSetLinesBetAndMaxBetOpenThePaytableAndCashOut()
 	{
@@ -81,8 +130,24 @@
 		Assert.Equal(1, g.m_iPaylinesBetCount);   // 40 lines wrap round to 1
 		Click(320);
 		Assert.Equal(2, g.m_iPaylinesBetCount);
+		for (int lines = 3; lines <= 40; lines++)  // one line more a click, all the way round
+		{
+			Click(320);
+			Assert.Equal(lines, g.m_iPaylinesBetCount);
+			Assert.Equal(5, g.m_iBetPerLine);     // the lines leave the bet alone
+		}
+		Click(320);
+		Assert.Equal(1, g.m_iPaylinesBetCount);
 		Click(384);
 		Assert.Equal(1, g.m_iBetPerLine);         // 5 per line wraps round to 1
+		for (int bet = 2; bet <= 5; bet++)
+		{
+			Click(384);
+			Assert.Equal(bet, g.m_iBetPerLine);
+			Assert.Equal(1, g.m_iPaylinesBetCount);   // the bet leaves the lines alone
+		}
+		Click(384);
+		Assert.Equal(1, g.m_iBetPerLine);
 		Click(448);
 		Assert.Equal(40, g.m_iPaylinesBetCount);
 		Assert.Equal(5, g.m_iBetPerLine);
@@ -104,7 +169,7 @@
 	{
 		bool[] crew = Field<bool[]>("hasCrewMember");
 		crew[TheHeistSlotGame.SAFECRACKER] = true;
-		Click(320);                               // one line
+		SetBet(1, 5);                             // one line at 5
 		Strips(1, 5, 1, 7, 1);
 		Click(512);
 		Until(() => Bonus() == TheHeistSlotGame.HEIST_BONUS_CREW_POPOUT);
@@ -130,6 +195,26 @@
 	}
 
 	[Fact]
+	public void FreeSpinsPlayAtTheStakeThatTriggeredThem()
+	{
+		SetBet(1, 2);
+		Strips(1, 5, 1, 7, 1);
+		Click(512);
+		Assert.Equal(10000 - 2, g.m_iCredits);
+		Until(() => g.m_bDoingFreeSpins && !g.m_bSpinInProgress);
+		int credits = g.m_iCredits;
+		g.m_iFreeSpinsRemaining = 1;
+		Strips(2, 12, 2, 7, 5);                   // diamond, wild, diamond: 50 x 2
+		Until(() => g.m_i64FreeSpinWinAmount == 100 && !g.m_bDoingFreeSpins);
+		Assert.Contains("[event] SPIN_STARTED creditsPerLine=2 linesPlayed=1 bFreeSpin=True", p.Output);
+		Assert.Equal(credits, g.m_iCredits);
+		Until(Ready);
+		Assert.Equal(credits + 100, g.m_iCredits);
+		Assert.Contains("[event] PAYOUT creditsPaid=100", p.Output);
+		Assert.Equal(10000 - 2 + GameControllerTests.Paid(p), PersistentData.getBankroll());
+	}
+
+	[Fact]
 	public void SpecialSymbolOnReelFiveOpensThePickASafeScreenAndPaysTheSafePicked()
 	{
 		Strips(5, 7, 5, 7, 11);
@@ -149,7 +234,7 @@
 	[Fact]
 	public void CrewBonusesInFreeSpinsTurnSymbolsWildMultiplyAndThePayIsCheckedAgain()
 	{
-		Click(320);
+		SetBet(1, 5);                             // one line at 5: the pays below are x 5
 		Strips(1, 5, 1, 7, 1);
 		Click(512);
 		Until(() => g.m_bDoingFreeSpins && !g.m_bSpinInProgress);
